The auto-switch settings dialog is positioned from the application's main window and its restore-size values instead of from the window that actually owns it. When the owner is maximized, or is a different window, the dialog opens off-centre. It should open centred on its owner.

Right now the settings click handler works out the dialog position by hand. It takes the difference between Application.Current.MainWindow.Width and autoSwitchSetting.Width, halves it, and adds the main window's Left and Top. Only after that does it set the dialog's Owner to originOwner, which is the window hosting this row. There are two problems. First, the window used for the maths is not always the window set as owner. Second, Width, Height, Left and Top on a maximized window are its restore bounds, not where it really sits on screen. Take a main window restored at Left 100 with width 800, now maximized on a 1920-wide screen, and a 400-wide dialog. The present lines give Left = 100 + 200 = 300, while the true centre calls for 760. Also, if the dialog sizes to its content and has no explicit Width, which is probably the case for some SubWindow content, Width is NaN and so Left and Top become NaN.

WPF already solves this when a window has an Owner. With WindowStartupLocation.CenterOwner, it centres the window at show time against the owner's real on-screen bounds and the dialog's measured size. That handles a maximized owner, a moved owner and content-sized dialogs without any arithmetic here. I could patch the manual formula with RestoreBounds, ActualWidth and WindowState checks instead, but that only rebuilds what the framework already does and would still get the content-sized case wrong.

So I set Owner to originOwner first and then ask for CenterOwner. The hand-computed Left and Top, and the comment with its worked example, both go away. SubWindow probably does not reposition itself when it loads. If it did, that would override this, so it is worth checking. The owner stays the same window as before, and activating and focusing originOwner after ShowDialog stays unchanged, as does the RefreshPanel call.

A manual check should open the settings from a maximized window and from a restored, moved window, and confirm the dialog sits over the middle of the owner each time. In the example above, the dialog's left edge should land near 760 rather than 300.

@@ -63,13 +63,11 @@
         {
             Window originOwner = Window.GetWindow(this);
             SubWindow autoSwitchSetting = new SubWindow(new AutoSwitchSettingControl(template, false), false);
-            // Centers the dialog on the main window. Example: a main window 800 wide at Left 100
-            // and a dialog 400 wide give an offset of 200, so the dialog's Left is 300.
-            double _left = (Application.Current.MainWindow.Width - autoSwitchSetting.Width) / 2;
-            double _top = (Application.Current.MainWindow.Height - autoSwitchSetting.Height) / 2;
-            autoSwitchSetting.Left = Application.Current.MainWindow.Left + _left;
-            autoSwitchSetting.Top = Application.Current.MainWindow.Top + _top;
+            // Centers the dialog on the window that hosts this row. WPF places it from the owner's
+            // actual on-screen bounds and the dialog's measured size when it is shown, so a
+            // maximized or moved owner and a dialog sized to its content are both handled.
             autoSwitchSetting.Owner = originOwner;
+            autoSwitchSetting.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // ShowDialog blocks until the dialog closes, so the refresh below sees any changes it
             // saved.
             autoSwitchSetting.ShowDialog();
